The pools of reusable match-3 instances have a size fixed when they are built, and the only later adjustment is growth by two when one runs dry, with a warning each time. A board that is known to need many instances of one effect therefore pays for creating them in the middle of play, and whatever a pool has grown to is held afterwards. Callers of the resource manager should be able to have a chosen number of instances ready under a pool key ahead of time, and later bring all pools back to their starting sizes. Existing requests must behave as they do today.

The pool decides its size once, in its constructor, where FillCache(count) runs right after the queue is created. After that the only thing that changes the number of instances is the fallback in GetInstanceFromCache: it logs "Not enough instances in cache", calls FillCache(2) and asks itself again. The number passed to the constructor is not kept in a field, so later on the pool has no idea how large it was meant to be.

That gives two related gaps. Growth happens exactly when an instance is wanted, which during a match is the worst moment, and it happens in steps of two however large the burst is. Then, once the burst is over, nothing among the pool's operations takes it back down, so an unusual board probably leaves its extra objects in memory for as long as the manager lives.

Take a pool built with 5 instances and a moment that needs 8 at once. Under the present lines the first five requests are served from the queue, the sixth finds it empty, warns and adds two, the seventh is served, and the eighth warns and adds two more. The pool now owns 9 instances, one more than was needed, after two warnings and two rounds of instantiation in the middle of play. When everything is returned, 9 sit idle, and they stay there.

With the new lines a caller that knows the board asks for 8 beforehand through PrepareInstances. The pool holds 5 idle ones, so Reserve computes 3 missing and fills only those. All eight requests are then served from the queue without a warning. After the instances come back, TrimReusableCaches finds 8 idle against a starting size of 5, destroys 3 and reports 3, and the pool is as it was when it was built.

I could simply raise the amounts given to the pools, but that makes every board pay for the worst one, in construction time as well as memory. A larger growth step is the other obvious choice. It would cut the number of warnings, yet the work would still land in the middle of play, and the surplus would be bigger rather than smaller. Letting the caller say what is coming addresses the cause, because the caller is probably the only party that knows the board.

Reserve counts ready instances, not every instance the pool has ever made. If 4 out of 5 are handed out and 8 are requested, one is idle, so 7 more are created. That is the useful meaning for someone who is about to take 8, and it needs no bookkeeping of what is in use. A request at or below the number already idle does nothing, and so does zero or a negative number, since missing is then not positive. The call never shrinks a pool; that is left to Trim alone.

Trim works from the same queue. It takes idle instances off the front and destroys them until the idle count equals the size the pool was built with, so an instance that is in use is never touched. The consequence is that trimming while a board is still running gives a partial result: a pool grown from 5 to 9 with 6 out has 3 idle, nothing is destroyed, and it is back at 9 once those six return. I prefer that to tracking loans, because a handed-out object may be destroyed by someone else and a loan counter would then drift. The comment on the manager's method says to call it between boards.

The starting size needs a field, _baseCount, set in the constructor just before the first fill. It stays readonly, because a reservation is a temporary need and must not raise the level that trimming returns to. Removing an instance from the queue before handing it to Destroy matters too: Unity defers the destruction to the end of the frame, and an object still queued could otherwise be given out in the meantime. Code that keeps a reference to an instance after returning it could find it destroyed, but such a reference is already unsafe, as the same instance may be reissued to another user.

On the manager's side, an unknown key today logs "No cache for" and creates a pool of two. I want a reservation to treat unknown keys in the same way, so that lookup moves into a private helper, GetOrCreateReusableCache, used by both paths. GetInstanceFromCache keeps its signature, its warning and its pool of two. A reservation of 6 under a key without a pool therefore warns once, builds two, adds four, and trims back to two later. A key that is not a loadable prefab path throws in the pool's constructor, before anything is stored under that key, just as it does now.

Keys are worth a word in the comment. They are pool keys, so a leveled effect has to be reserved per level, with its suffix. I do not add a form that reserves all levels of a prefab at once: a board seldom needs the same number of each, and a caller can loop where it does.

Core and Match3Core construct the manager and dispose of it, and the prewarm state constructs one as well. None of that changes, because the constructor takes no new argument and Dispose keeps its behaviour. The remark above Dispose does need attention, though: it says pooled instances are destroyed only by Free, which stops being true once trimming exists. I reword it to name both, and to say that neither runs there.

A test should build a pool of 5, reserve 8 and check that eight requests succeed with no shortage warning, then return them, trim, and expect a result of 3 and a second trim of 0. It should also check that reserving fewer than are idle creates nothing, and that trimming with instances out leaves those alive. Destroyed objects only compare equal to null after the frame ends, so that part probably has to run in play mode and wait a frame. The last case is an unknown but loadable key, reserved and trimmed, which should end with two idle instances.

@@ -4,7 +4,9 @@
  * each request. Every prefab is looked up first through the keeper via M3Core.Match3Resources and
  * then through ResourcesProxy; if neither finds it, an exception is thrown. The constructor builds
  * both tiers up front, so any missing listed prefab makes construction throw. Pooled instances go
- * back to their pool through ReusableObject.ReturnToCache.
+ * back to their pool through ReusableObject.ReturnToCache. Pools can be topped up ahead of a
+ * demanding board with PrepareInstances and brought back to their starting sizes with
+ * TrimReusableCaches.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +249,8 @@
 
         /// <summary>
         /// Clearing only drops the references; pooled instances are destroyed only by
-        /// CacheOfReusableObjects.Free. UnloadUnusedAssets then lets Unity release assets that
+        /// CacheOfReusableObjects.Free and CacheOfReusableObjects.Trim, and neither is called
+        /// here. UnloadUnusedAssets then lets Unity release assets that
         /// nothing references any more.
         /// </summary>
         public void Dispose()
@@ -269,13 +272,45 @@
         /// </summary>
         public GameObject GetInstanceFromCache(string key)
         {
+            return GetOrCreateReusableCache(key).GetInstanceFromCache();
+        }
+
+        /// <summary>
+        /// Makes sure at least `count` instances are ready under the pool key, so that a board
+        /// known to need many of them does not create them during play. Keys follow the same rules
+        /// as in GetInstanceFromCache, including the level suffix and the handling of unknown keys.
+        /// </summary>
+        public void PrepareInstances(string key, int count)
+        {
+            GetOrCreateReusableCache(key).Reserve(count);
+        }
+
+        /// <summary>
+        /// Brings every pool back to the size it was built with and returns how many instances
+        /// were destroyed. Best called between boards: instances still handed out are not counted
+        /// and can push a pool over its starting size again when they return.
+        /// </summary>
+        public int TrimReusableCaches()
+        {
+            var destroyed = 0;
+            foreach (var cache in _reusableCaches.Values)
+            {
+                destroyed += cache.Trim();
+            }
+
+            return destroyed;
+        }
+
+        private CacheOfReusableObjects GetOrCreateReusableCache(string key)
+        {
             if (!_reusableCaches.TryGetValue(key, out var cache))
             {
                 Debug.LogWarning("No cache for: <" + key + ">");
-                _reusableCaches[key] = new CacheOfReusableObjects(key, 2);
-            }
-
-            return _reusableCaches[key].GetInstanceFromCache();
+                cache = new CacheOfReusableObjects(key, 2);
+                _reusableCaches[key] = cache;
+            }
+
+            return cache;
         }
 
         /// <summary>
@@ -306,6 +341,10 @@
         private readonly Queue<GameObject> _cache;
         private readonly GameObject _resourceTemplate;
         private readonly Transform _rootTransform;
+        /// <summary>
+        /// The size the pool was built with. Later growth does not change it; Trim returns to it.
+        /// </summary>
+        private readonly int _baseCount;
 
         /// <summary>
         /// Resolves the template in the same order as AddToCache, then creates `count` instances up
@@ -341,6 +380,7 @@
             _rootTransform.gameObject.SetActive(false);
 
             _cache = new Queue<GameObject>();
+            _baseCount = count;
             FillCache(count);
         }
 
@@ -403,6 +443,36 @@
         }
 
         /// <summary>
+        /// Creates only as many instances as are missing to have `count` of them idle in the
+        /// queue. Never shrinks the pool.
+        /// </summary>
+        public void Reserve(int count)
+        {
+            var missing = count - _cache.Count;
+            if (missing > 0)
+            {
+                FillCache(missing);
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle instances beyond the starting size and returns their number. Instances
+        /// currently handed out are left alone.
+        /// </summary>
+        public int Trim()
+        {
+            var destroyed = 0;
+            while (_cache.Count > _baseCount)
+            {
+                // Dequeued first, because Object.Destroy only takes effect at the end of the frame.
+                UnityEngine.Object.Destroy(_cache.Dequeue());
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
+        /// <summary>
         /// Only the instances sitting in the queue are destroyed; instances currently handed out
         /// are left alone.
         /// </summary>
